The restart and quit coverage is one long test, `J10_RestartResetAndQuit`, in which every block leans on the state the previous one left behind. One early failure hides everything after it, and no path can be run alone. Each path (the reset prompt, restarting in the start menu, in a run and in the ending, quitting from a run and while loading) should be its own J10 test, replacing the combined name, with every present check kept. An ignored restart in the ending should be shown to leave progress alone, and quitting while loading should be shown not to close early.

The header comment states the weakness itself: each block relies on the state the block before it left, so their order matters. For the restart and quit paths that is a cost with little return. `J10_RestartResetAndQuit` holds a prompt check, three restarts and two quits in one method, and xUnit stops a method at its first failed assertion. If the prompt fails to hide when Backspace is released, nothing is learned about restarting or quitting, although those paths have no connection with the prompt.

The dependency also makes the code harder to read. The quit from a run sets `gameState` to `InGame` because the lines just above it set `Ending`, and the quit from `Loading` begins wherever the previous quit finished. To know what a block really needs, I have to replay everything before it. A test that boots its own level and states its own starting point answers that question directly.

I therefore give each path its own fact: the prompt, the restart in the start menu, the restart in a run, the restart in the ending, the quit from a run and the quit while loading. All keep the J10 prefix, so a filter on that prefix still finds the whole group. Only the combined name goes away, and anything that selects it by its full name has to change to the prefix.

The alternative is to keep one method and boot again between the blocks. That would remove the shared state, but the first failure would still hide the rest and a single path still could not be run alone. A theory with a state parameter fits no better, because the paths do not all share one trigger or one set of assertions, so its body would become a chain of branches.

Three of the tests need a run in progress, and the present code starts one with `gm.StartGame()` followed by 60 frames. I put that behind a small helper which boots with 5 first, the same argument the present test uses. The prompt, the start menu restart and the loading quit do not need a run, so they call `Boot(5)` directly. That keeps each test down to the state its path depends on.

A second helper gives the run some progress: it sets the checkpoint and loads area 2, exactly the two calls the in-run restart makes today. The existing comment says these exist so the restart has non-zero values to clear, but nothing beside those calls verifies it. The helper now asserts that both the checkpoint index and the current area differ from 0. Without that, a later expectation of 0 could pass simply because the setup did nothing.

The start menu restart gains a check that the state really is `StartMenu` after the boot. Today that is only claimed by the trailing comment on the `RestartTry` call. Once the test stands alone, its meaning rests entirely on that claim, so I want a changed boot state to fail right there and not as a puzzling result further down. The kill and the return after Space are still checked as before.

The ending restart is the thinnest check at present. It sets `Ending`, calls `RestartTry` and asserts only that the player is not dead. Suppose a regression skips the kill but still resets the run: with a checkpoint index of 1 beforehand and 0 afterwards, the present lines pass, since `_isDead` is false. The new lines record the checkpoint, area, tries and clock before the call and compare them afterwards, so the same regression fails with 1 expected and 0 found.

I compare against recorded values and not literals, because the property I care about is that the call changes nothing. No frames run between the recording and the comparison, so the clock cannot move on its own and an exact float comparison is sound. The two progress values are known to be non-zero from the helper, so those comparisons cannot be empty ones. The clock comparison is only as strong as the time the 60 frames have put on it, which is probably about a second.

The quit counter needs care once the two quits are separate. The present lines expect `Application.quitCalls` to be exactly 0 after the quit from a run and exactly 1 after the quit while loading, which holds because both sit in one method in that order. Whether `Boot` clears this counter still has to be checked. If it does not, the outcome of separate tests would depend on which one xUnit happens to run first, which is the very fault I am removing.

So each quit test records the count before it triggers anything. If the count starts at 3, the present literal 0 fails although the quit behaved correctly, while the new check expects 3 after the quit from a run, and 4 after the quit while loading. If it starts at 0, the new checks demand 0 and 1, precisely what is demanded today. Nothing is loosened: any extra or missing call to quit still fails.

The loading quit also carries a comment saying that the application closes only once just over 2 s have passed, yet the code advances 2.05 s in one step and looks once. A quit that closed the application after 1 s would give a count of 1 at that point and pass. I advance 1.9 s first, require the count to be unchanged, then advance 0.15 s and require one more. The same faulty quit now fails at the first look, and the total wait remains 2.05 s, so the upper bound is no more generous than before.

In the quit from a run I keep the explicit assignment of `InGame`, even though the helper has just begun a run. The path is chosen by that state, and having it written next to the call is clearer than relying on what `StartGame` leaves behind. Song 1 is still started before the quit, and the save file check stays where it is. I leave that check alone, since whether a file from another test can survive in the same folder is a separate question.

The header has to change too, because its claim that every block depends on the one before would be false for these tests. It should say that the start test remains one sequence and that the restart and quit tests stand alone. What I want to see afterwards is each J10 test passing by itself as well as in any order with the others, since order was the hidden assumption. The cost is several boots in place of one, which I accept in exchange for failures that name the path that broke.

@@ -2,9 +2,10 @@
  * Exercises starting, restarting and quitting a run through the Scene helper. Each test boots the
  * level, sets GameManager and Player_Manager state by hand, then triggers the path through the
  * host, a script method or held keys. It then asserts on game state, spawn, checkpoints, tries,
- * timer, music and fades. Each block relies on the state the block before it left, so their order
- * matters: the in-run restart needs the run that gm.StartGame() begins, and each quit depends on
- * the gameState set just before it.
+ * timer, music and fades. The start test is one sequence, so each of its blocks relies on the state
+ * the block before it left. The restart and quit tests stand alone: each boots its own level, begins
+ * its own run where the path needs one, and sets the gameState itself where neither the boot nor
+ * the run provides it. Any of them can run, or fail, without the others.
  */
 using System.Linq;
 using Cinemachine;
@@ -94,8 +95,27 @@
 
 public class RestartTests : Scene
 {
-    [Fact]
-    public void J10_RestartResetAndQuit()
+    // Boots the level and begins a run, then lets it play for 60 frames so that the path under test
+    // starts from a run in progress and not from the frame that began it.
+    private void BootIntoRun()
+    {
+        Boot(5);
+        gm.StartGame();
+        Engine.RunFrames(60);
+    }
+
+    // Sets a checkpoint and area 2. Both are checked to be non-zero, so a later assert on 0 shows
+    // that a restart cleared them, and a later assert on the same values shows that it did not.
+    private void MakeProgress()
+    {
+        pm.SetNewCheckpoint(L.checkpointScript);
+        gm.LoadArea(2);
+        Assert.NotEqual(0, pm.checkpointIndex);
+        Assert.NotEqual(0, gm.currentArea);
+    }
+
+    [Fact]
+    public void J10_BackspaceShowsTheResetPromptWhileHeld()
     {
         Boot(5);
         // Backspace is held for two frames and then released for one, so the prompt is shown only
@@ -106,6 +126,13 @@
         Input.SetKey(KeyCode.Backspace, false);
         Engine.RunFrames(1);
         Assert.False(L.resetObject.activeSelf);
+    }
+
+    [Fact]
+    public void J10_RestartInTheStartMenuOnlyKillsThePlayer()
+    {
+        Boot(5);
+        Assert.Equal(GameManager.GameState.StartMenu, gm.gameState);
 
         L.ui.RestartTry();                                        // StartMenu: only the kill
         Assert.True(pm._isDead);
@@ -115,12 +142,13 @@
         Engine.RunSeconds(1.1f);
         Press(KeyCode.Space);
         Assert.False(pm._isDead);
-
-        gm.StartGame();
-        Engine.RunFrames(60);
-        // A checkpoint and area 2 are set so the restart has non-zero values to clear.
-        pm.SetNewCheckpoint(L.checkpointScript);
-        gm.LoadArea(2);
+    }
+
+    [Fact]
+    public void J10_RestartInARunGoesBackToTheStart()
+    {
+        BootIntoRun();
+        MakeProgress();
         L.ui.RestartTry();                                        // in a run: back to the start
         Assert.True(pm._isDead);
         Assert.Equal(0, gm.tries);
@@ -132,11 +160,34 @@
         Near(L.gameSpawn.transform.position, L.player.transform.position, 0.05f);
         // The respawn after Space counts as the first try of the new run.
         Assert.Equal(1, gm.tries);
-
+    }
+
+    [Fact]
+    public void J10_RestartInTheEndingChangesNothing()
+    {
+        BootIntoRun();
+        MakeProgress();
+        // No frames run between these reads and the asserts, so any difference, even in the clock,
+        // comes from the restart itself.
+        var checkpoint = pm.checkpointIndex;
+        var area = gm.currentArea;
+        var tries = gm.tries;
+        var time = gm.currentTime;
         gm.gameState = GameManager.GameState.Ending;
         L.ui.RestartTry();                                        // not in Ending
         Assert.False(pm._isDead);
-
+        Assert.Equal(checkpoint, pm.checkpointIndex);
+        Assert.Equal(area, gm.currentArea);
+        Assert.Equal(tries, gm.tries);
+        Assert.Equal(time, gm.currentTime);
+    }
+
+    [Fact]
+    public void J10_QuitFromARunGoesBackToTheIntro()
+    {
+        BootIntoRun();
+        // The count is read first, so the check does not depend on which quit test ran before.
+        var quits = Application.quitCalls;
         gm.gameState = GameManager.GameState.InGame;
         // Song 1 is started so the quit can be seen stopping it.
         L.builtInPlayer.MPTK_Play(1);
@@ -157,13 +208,22 @@
         // The quit also writes the save file, under ES3's default name in persistentDataPath.
         Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.persistentDataPath, ES3.defaultFile)));
         // Outside Loading the quit goes back to the intro area and never closes the application.
-        Assert.Equal(0, Application.quitCalls);
-
+        Assert.Equal(quits, Application.quitCalls);
+    }
+
+    [Fact]
+    public void J10_QuitWhileLoadingClosesTheApplication()
+    {
+        Boot(5);
+        var quits = Application.quitCalls;
         gm.gameState = GameManager.GameState.Loading;
         L.ui.QuitGame();                                          // Loading: fade, stop input, quit
         Assert.False(gm.canInput || gm.canPause || L.controller.enabled);
-        // Application.Quit is reached only once just over 2 s have passed.
-        Engine.RunSeconds(2.05f);
-        Assert.Equal(1, Application.quitCalls);
+        // Application.Quit is reached only once just over 2 s have passed: not yet at 1.9 s, and
+        // exactly one call by 2.05 s.
+        Engine.RunSeconds(1.9f);
+        Assert.Equal(quits, Application.quitCalls);
+        Engine.RunSeconds(0.15f);
+        Assert.Equal(quits + 1, Application.quitCalls);
     }
 }
